An email message can be marked to go out only if it has attachments, but the message cannot say whether that condition is met. It only exposes the option and the list, so all code that prepares or sends an email has to combine the two itself, including deciding what an empty entry counts for and what to do about attachments that are about to be added. We want the message to answer this question itself, so that every sender applies the same rule. Validity results, the option, its description text and the stored data must stay as they are.

SendOnlyIfAttachments is a plain boolean on the message, and its description says that it prevents sending when no attachments are present. Nothing near it applies that rule. The constructor comment says that an empty list with the option set is the case in which the email is not sent, but that is a statement about what some other code does. The message owns both halves of the condition, the flag and the list, and leaves joining them to whoever handles it.

That matters because more than one place handles these messages. The builder in the app reads SendOnlyIfAttachments and also copies the attachments of its context into the message, dropping null entries as it does so. The SMTP service walks the attachments when it assembles the mail. Any further sender that wants to honour the option has to rediscover the rule, and the two easy mistakes are counting a null entry as an attachment and looking only at the list when the real attachments have yet to be copied in.

I want one question on the message, HasRequiredAttachments, answering true when the message may go out as far as this option is concerned. It takes an optional sequence of pending attachments, because the description speaks of other task actions adding them, so a caller may well need the answer before they are in the list. With the argument left out, only the message's own list counts. One method with an optional argument keeps the rule in a single body.

The obvious alternative is to put the condition into IsValid, which already rejects a null or empty subject and then defers to the base class. I decide against it. A message set up in advance with the option on probably has no attachments yet, and it is a perfectly good message; calling it invalid would likely stop people from saving it. Validity and readiness are different questions, so IsValid keeps its results and its documentation now says that it does not apply this option. I also prefer a method to a computed property, since properties on this class carry mapping and display attributes and might be picked up by the mapper, a serializer or a generic editor. A method adds no column and nothing to display.

Two examples show the difference. Take a message with Subject "Daily report", SendOnlyIfAttachments true and the empty list from the constructor. Under the present lines the subject check passes and IsValid returns whatever the base class says, so nothing on the message signals that it should be held back. Under the new lines IsValid behaves the same, while HasRequiredAttachments() returns false. If the caller passes a sequence holding one real attachment, it returns true, and the message's own list is still empty afterwards because the method only reads.

The second example is the same message with SendOnlyIfAttachments true and a list holding a single null. A count of the list gives 1, which a careless caller would take as an attachment. The new method looks for a non-null entry, finds none and returns false, which agrees with the builder dropping nulls. With SendOnlyIfAttachments false, the answer is true at once, whatever the list or the argument holds.

The constructor fills the list, but a message that has been loaded or deserialized could probably still arrive with a null one, so the method treats a null list as having no attachments. The checks use Any, which needs System.Linq, and Any stops at the first real attachment. The constructor comment and the documentation of the option should both point to the new question, so that someone reading either finds the rule.

Existing callers are unaffected, because nothing they use changes. Moving the builder over to the new method is a sensible follow-up, but its exact handling of the option has to be checked first. Tests should pin down the option off with an empty list, the option on with an empty list, with only a null entry, with a real attachment, and with a real attachment only among the pending ones. One more should confirm that IsValid gives the same result with the option on and off.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using Integriti.Aspects;
 using IXLAVO.ORM.Criteria;
@@ -51,6 +52,9 @@
         ///     Prevents sending of emails if no attachments are present. 
         ///     Used to prevent sending sending emails if other task actions haven't added attachments.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="HasRequiredAttachments"/> to find out whether the message meets this condition.
+        /// </remarks>
         [IRDescription("Prevents sending of emails if no attachments are present. \r\nUsed to prevent sending sending emails if other task actions haven't added attachments.")]
         [IRDisplayName("Send Only if Attachments Exist")]
         public bool SendOnlyIfAttachments { get; set; }
@@ -80,7 +84,8 @@
             // set, and string operations on Subject need no null check.
             Subject = string.Empty;
             // Starts as an empty list, so callers can add attachments straight away; with
-            // SendOnlyIfAttachments set, an empty list is the case in which the email is not sent.
+            // SendOnlyIfAttachments set, an empty list is the case in which the email is not sent,
+            // and HasRequiredAttachments returns false until an attachment is added or passed to it.
             Attachments = new List<EmailAttachment>();
         }
         #endregion
@@ -89,6 +94,10 @@
         /// <summary>
         ///     Is the <see cref="DbObjects.EmailCommunicationMessage"/> valid?
         /// </summary>
+        /// <remarks>
+        ///     Does not apply <see cref="SendOnlyIfAttachments"/>: a message that is still waiting for its
+        ///     attachments can be valid. Use <see cref="HasRequiredAttachments"/> for that condition.
+        /// </remarks>
         /// <returns></returns>
         public override bool IsValid()
         {
@@ -99,6 +108,33 @@
                 return false;
 
             return base.IsValid();
+        }
+
+        /// <summary>
+        ///     Does the message meet its <see cref="SendOnlyIfAttachments"/> condition?
+        /// </summary>
+        /// <remarks>
+        ///     Checks this condition only, and changes nothing on the message.
+        ///     Use <see cref="IsValid"/> to check the rest of the message.
+        /// </remarks>
+        /// <param name="pendingAttachments">
+        ///     Attachments that are about to be added to the message but are not in
+        ///     <see cref="Attachments"/> yet, or null if there are none.
+        /// </param>
+        /// <returns>
+        ///     False if the message must not be sent because it has no attachments, otherwise true.
+        /// </returns>
+        public bool HasRequiredAttachments(IEnumerable<EmailAttachment> pendingAttachments = null)
+        {
+            // Without the option, the email may be sent with or without attachments.
+            if (!SendOnlyIfAttachments)
+                return true;
+
+            // A null entry adds nothing to the email, so it does not count as an attachment.
+            if (Attachments != null && Attachments.Any(x => x != null))
+                return true;
+
+            return pendingAttachments != null && pendingAttachments.Any(x => x != null);
         }
         #endregion
         #region Overrides
